A whole-pack detail row can be blank or linked to a security record, but the rule for telling which lives only in a comment about the controller. The link and the sequence number are set separately, so they can disagree, and a plain sort on the number puts padding rows ahead of real ones. The row should say whether it is blank, and take or give up its link and number in one step, refusing invalid values or a row already in use. For a pack's rows we also need the next free number, filling of the first blank row, and an order with blanks last. Existing members must behave as before.

The row has two pieces of state that only make sense together: the nullable WOSecurityId and the Index. The comments spell out the convention. A null or non-positive key means a blank row, linked rows are numbered 1, 2, 3 and onward from the highest existing value, and padding rows stay at 0. Nothing in the class enforces or even expresses that; the comments attribute both the test and the numbering to the controller.

The consequence is that each piece of code handling these rows has to know the convention by heart. Checking WOSecurityId for null alone looks right and is wrong, because a key of 0 or -1 also counts as blank. Unlinking a row without resetting Index leaves a blank row that still carries a number. Setting a link and forgetting Index gives a linked row that looks like padding. The types allow all three mistakes.

Ordering has a quieter trap. Index is documented as the display order, yet padding rows hold 0 and linked rows start at 1, so sorting on Index alone brings the padding to the front. For a pack whose rows have indexes 1, 2, 0, 0, a plain ascending sort yields 0, 0, 1, 2. What a reader of the list wants is 1, 2 and then the two blanks.

I want the row to own the convention. The base is one question, IsBlankRow, answered from the key as !(WOSecurityId > 0). The lifted comparison is false for null, so null, 0 and -1 all give true and 15 gives false. That is the rule the existing comment states, with no separate null branch. A NaN key also falls on the blank side, which is the sensible side for something that cannot identify a record.

I base the test on the key and not on the WOSecurity navigation property. Reading the navigation property probably loads the entity when it is not yet in memory, and running that over each row of a pack to learn a yes or no would be wasteful. The views for the host and handle codes are no better as a test, since a linked record might simply have an empty code.

IsBlankRow is a method and not a property on purpose. The data members of this entity are registered as managed properties, and I do not want a derived answer to be mistaken for one of them or turn up wherever the entity's properties are enumerated. Registering a new managed property would be worse, because the table mapping might then expect a column for it. The blank value of Index becomes a plain constant, BlankIndex, which also touches no stored data.

Filling goes through LinkSecurity, which takes the key and the number together. It rejects a key that is not positive and an index that is not above BlankIndex, since either would produce a row contradicting the convention. It also refuses a row that is already linked. Overwriting silently would drop one unit from the pack without a trace, so relinking has to be spelled out as a clear followed by a link. All three checks run before the first assignment, so a refused call leaves the row as it was.

ClearSecurity is the reverse: the key goes to null and Index goes to BlankIndex. It needs no guard, because clearing a blank row just normalises it. That is useful for a row whose key is 0 or whose number is left over from an earlier link. I keep the plain setters exactly as they are. The controller builds rows with an object initializer, and that must keep working, as must any place that assigns only one of the two values. The comment on WOSecurityId now says that setting it alone leaves Index untouched.

The remaining questions concern a set of rows and not one row: the next number, the order, and which row to fill. I make them static methods taking an IEnumerable of the detail type, not members of the pack, because they rest wholly on the row's blank rule and belong beside it. DetailList on the pack is an EntityList of this type, which probably satisfies that parameter directly; that is worth confirming the first time a caller passes it.

NextIndex looks only at linked rows and returns one above their highest Index. Starting the aggregate from BlankIndex covers the empty case without a special branch, so an empty set or an all-blank pack gives 1. Take linked rows numbered 1 and 2 plus a blank row still carrying 7 from a careless unlink. A maximum over every row would give 8 and leave a hole; NextIndex gives 3. Rows that follow the convention get the same number either way, because their blanks are at 0.

InDisplayOrder sorts first on IsBlankRow and then on Index. False sorts before true, so linked rows come first, and the earlier 1, 2, 0, 0 example stays 1, 2, 0, 0. LINQ's ordering is stable, so blanks with the same index keep their relative positions. It returns a new sequence and does not touch the list it is given, so nothing that relies on the stored order of a pack is disturbed.

LinkFirstBlank combines the parts: find the first blank row, give it the next number, and return it. When no blank row exists it returns null, which leaves it to the caller to create another row or treat the pack as full. Suppose a pack is linked 1, 2, 3 and the second row is cleared. The next fill lands in that second row but gets number 4, so the rows read 1, 4, 3 in list order and 1, 3, 4 in display order. If the third row is cleared instead, number 3 is handed out again. I find both acceptable, since numbers already given to other units never shift. I do not check whether the same key is already elsewhere in the set; whether that is an error is a decision for the pack's caller and not for one row.

Some comments have to follow. The header should mention that the row now decides its own state, the Index comment should warn about the plain sort, and the HostCodeStr comment should point to the new way of relinking and state that there is no value without a link. None of the view registrations change. Whether a view refreshes in memory straight after LinkSecurity depends on the framework, just as it does today when the key is assigned directly, so I make no promise about it.

Tests should pin the blank rule for null, 0, -1 and a positive key, and show that LinkSecurity sets both values. They should also check that each refusal leaves the key and Index unchanged, and that ClearSecurity returns a row to null and 0. For sets, the cases that matter are NextIndex on an empty set and on one with a stale number on a blank row, display order with blanks in front, and LinkFirstBlank both with a free row and with none. Moving the controller over to these methods can follow separately.

@@ -3,8 +3,11 @@
  * to one security record, and exposes that record's host, handle and second-handle codes as
  * read-only view properties. The reference to the owning pack is registered as a parent reference.
  * The security link may stay empty, which is how blank and padding rows are represented.
+ * The row itself tells whether it is blank, and can fill or clear link and number together.
+ * Static helpers number, order and fill a set of rows by the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -23,6 +26,11 @@
     [ChildEntity]
     public class DataTraceWholePackDetail : DataTraceAuditBase
     {
+        /// <summary>
+        /// Index of a row without a linked security record. Linked rows are numbered above it.
+        /// </summary>
+        public const int BlankIndex = 0;
+
         #region Properties
 
         /// <summary>
@@ -54,7 +62,8 @@
         public static readonly Property<int> IndexProperty = P<DataTraceWholePackDetail>.Register(e => e.Index);
         /// <summary>
         /// Display order within a pack. The controller numbers linked rows 1, 2, 3 and onward from
-        /// the highest existing value, and leaves padding rows at 0.
+        /// the highest existing value, and leaves padding rows at 0 (BlankIndex). A plain sort on
+        /// this value therefore puts padding rows first; InDisplayOrder puts them last.
         /// </summary>
         public int Index
         {
@@ -69,7 +78,9 @@
         public static readonly IRefIdProperty WOSecurityIdProperty = P<DataTraceWholePackDetail>.RegisterRefId<double>(e => e.WOSecurityId, ReferenceType.Association);
         /// <summary>
         /// Nullable. Rows without a linked security record keep it empty, and the controller treats
-        /// null or non-positive values as blank rows to refill on the next message.
+        /// null or non-positive values as blank rows to refill on the next message. IsBlankRow
+        /// applies the same rule. Setting this property alone leaves Index untouched; LinkSecurity
+        /// and ClearSecurity change both.
         /// </summary>
         public double? WOSecurityId
         {
@@ -85,13 +96,49 @@
         }
 
         /// <summary>
+        /// True when the row has no linked security record, that is when WOSecurityId is null or
+        /// not positive. Only the key is read, not the WOSecurity entity.
+        /// </summary>
+        public bool IsBlankRow()
+        {
+            return !(WOSecurityId > 0);
+        }
+
+        /// <summary>
+        /// Links a security record to this blank row and gives the row its sequence number.
+        /// A row that is already linked is refused; call ClearSecurity first to relink it.
+        /// </summary>
+        public void LinkSecurity(double securityId, int index)
+        {
+            if (!(securityId > 0))
+                throw new ArgumentOutOfRangeException(nameof(securityId));
+            if (index <= BlankIndex)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (!IsBlankRow())
+                throw new InvalidOperationException("The row is already linked to a security record.");
+
+            WOSecurityId = securityId;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Turns the row back into a blank row: no security record and no sequence number.
+        /// </summary>
+        public void ClearSecurity()
+        {
+            WOSecurityId = null;
+            Index = BlankIndex;
+        }
+
+        /// <summary>
         /// 机器编号
         /// </summary>
         [Label("机器编号")]
         public static readonly Property<string> HostCodeStrProperty = P<DataTraceWholePackDetail>.RegisterView<string>(e => e.HostCodeStr, p => p.WOSecurity.HostCodeStr);
         /// <summary>
         /// Read-only view of the linked WOSecurity.HostCodeStr. With no setter, it changes only
-        /// through the security record or by relinking the row.
+        /// through the security record or by relinking the row, see ClearSecurity and LinkSecurity.
+        /// It has no value when the row has no link.
         /// </summary>
         public string HostCodeStr
         {
@@ -124,6 +171,40 @@
         public string HandleCodeStrB
         {
             get { return GetProperty(HandleCodeStrBProperty); }
+        }
+
+        #endregion
+
+        #region Row sequence
+
+        /// <summary>
+        /// Next sequence number for the given rows: one above the highest Index of the linked rows,
+        /// or 1 when none is linked. Numbers left on blank rows are ignored.
+        /// </summary>
+        public static int NextIndex(IEnumerable<DataTraceWholePackDetail> rows)
+        {
+            return rows.Where(row => !row.IsBlankRow())
+                .Aggregate(BlankIndex, (highest, row) => Math.Max(highest, row.Index)) + 1;
+        }
+
+        /// <summary>
+        /// The given rows in display order: linked rows by Index, then the blank rows.
+        /// </summary>
+        public static IEnumerable<DataTraceWholePackDetail> InDisplayOrder(IEnumerable<DataTraceWholePackDetail> rows)
+        {
+            return rows.OrderBy(row => row.IsBlankRow()).ThenBy(row => row.Index);
+        }
+
+        /// <summary>
+        /// Links a security record to the first blank row under the next sequence number. Returns
+        /// the filled row, or null when there is no blank row.
+        /// </summary>
+        public static DataTraceWholePackDetail LinkFirstBlank(IEnumerable<DataTraceWholePackDetail> rows, double securityId)
+        {
+            DataTraceWholePackDetail blank = rows.FirstOrDefault(row => row.IsBlankRow());
+            if (blank != null)
+                blank.LinkSecurity(securityId, NextIndex(rows));
+            return blank;
         }
 
         #endregion
